The collected-handbook popup keeps acting on things that reach it while it is closed, shrinking or still growing. A server reply that arrives after the player has closed it still refills the grid. An entry clicked during the animation still opens. Repeated clicks on close restart the shrink, and a grow-in that completes late can still ask the server for the list.

The popup should take replies and entry clicks only once it is fully open, and should ignore close clicks once it is closing. Opening it again must still fetch and show a fresh list.

The popup has a life cycle that its code never writes down. It grows, asks the server for the collection when the growth completes, waits for a reply, and later shrinks to 0.0001. Each handler acts as if the panel were in the right phase when it is called. OnGetMyCollect checks only that the message has the expected type, OnClickItem only that the entry is not null, and OnClickClose and RequestMyCollect check nothing at all.

The reply is the clearest case, because a network answer has no tie to the animation. Suppose the panel finishes growing, the request goes out, and the player clicks close before the answer arrives. If that answer carries 12 entries, the present handler builds the seed, gets its list and hands it to mGrid.RefreshGrid while the panel is shrinking or already tiny. Laying out a grid under a scale near zero is wasted work at best, and probably a source of odd positions, though that depends on the grid and would need checking.

With the phase recorded, the same 12 entries meet a state of Hidden and the handler returns before the seed is built. Nothing is lost for the player. The next opening registers the same completion callback and sends a new request, so a dropped reply is always followed by a fresh request as soon as the panel is usable again. That is why I drop the reply and do not store it for later: a stored copy could be older than what the server is about to send.

A plain shown-or-not flag is tempting but not enough. If the player closes and reopens quickly, the reply to the first request can land while the second growth is running. A flag set at the start of the opening would let it through, and the grid would be filled in the middle of the animation. So I want three phases: Hidden, Opening and Ready. OnShow moves the panel to Opening or Hidden, and only RequestMyCollect moves it to Ready. In that quick-reopen case the early reply finds Opening and is ignored, and the reply to the second request finds Ready and is applied.

I also consider counting outstanding requests, so that only the answer to the newest one counts. That is stricter, but one lost answer would leave the count above zero and the panel would refuse every later reply. Accepting any reply while Ready is safer. If the first answer is slow enough to arrive after the second request has gone out, it is shown briefly and then replaced when the second answer comes. That assumes replies come back in order, which is probably so on a single connection.

RequestMyCollect needs its own check because iTween calls it by name when the growth completes. I expect a new scale tween on the same object to replace the running one, but I would rather not have the request depend on exactly when that happens. Today a late completion after closing turns the scroll bar on and sends a message. With the check, a call that finds any state other than Opening does neither. I set Ready before the send, so the panel already accepts the answer however quickly it comes back. The method keeps its name, since the callback refers to it as a string.

Clicks follow the same rule. An entry clicked while the panel is shrinking is looked up in the linked list today, and if a node is found the click goes on to open it over a popup that is going away. Requiring Ready stops that, and the null check stays beside it. For closing, the check is deliberately looser: OnClickClose gives up only when the state is Hidden, so a player can still close the panel while it grows. A second click during the shrink currently calls OnShow(false) again and starts another easeInBack tween; afterwards it does nothing.

I keep that check in the button handler and not in OnShow. Code that calls OnShow(false) directly, possibly more than once, still gets the shrink it gets now. OnShow(true) on a panel that is already open still runs and leads to a new request, with the one difference that entry clicks and replies are ignored until that growth completes. That matches the scroll bar, which RequestMyCollect turns on at the same moment.

Because not every reply is used any more, the comments that speak of every reply or the latest reply stop being accurate. The field summary, the lookup comment in OnClickItem and the one in RefreshHandbookLinkedList should all speak of accepted replies. The grid and the linked list cannot drift apart through this, because the handler returns before either receives anything.

A test should pin down the order of events more than any single value. A reply after closing must leave the grid untouched, and so must one during growth, while one after the growth completes must fill it. A completion call in the Hidden state must send nothing, and one full opening must send exactly one request. It is also worth checking that closing works while the panel is still Opening, since an overly strict check would break that first.

@@ -18,10 +18,28 @@
     #region
 
     /// <summary>
-    /// Rebuilt from every server reply in the same order as the grid, so OnClickItem can find the
-    /// node of whatever entry was clicked.
+    /// Rebuilt from every accepted server reply in the same order as the grid, so OnClickItem can
+    /// find the node of whatever entry was clicked.
     /// </summary>
     private LinkedList<CHandbookInfo> m_LinkedListHandbookInfo = new LinkedList<CHandbookInfo>();
+
+    /// <summary>
+    /// The phases the popup goes through between being closed and being usable.
+    /// </summary>
+    private enum EPanelState
+    {
+        // Closed, or shrinking towards closed.
+        Hidden,
+        // Growing; this opening has not sent its request yet.
+        Opening,
+        // Fully grown; replies and entry clicks are accepted.
+        Ready,
+    }
+
+    /// <summary>
+    /// OnShow sets Opening or Hidden; only RequestMyCollect sets Ready.
+    /// </summary>
+    private EPanelState m_PanelState = EPanelState.Hidden;
 
     #endregion
 
@@ -83,9 +101,11 @@
             // request.
             itHash.Add("oncompletetarget", gameObject);
             itHash.Add("oncomplete", "RequestMyCollect");
+            m_PanelState = EPanelState.Opening;
         }
         else
         {            
+            m_PanelState = EPanelState.Hidden;
             itHash.Add("easetype", iTween.EaseType.easeInBack);
             // Closing shrinks the panel to 0.0001 and has no completion callback, so hiding sends
             // nothing to the server.
@@ -98,6 +118,15 @@
     #region 请求我的收藏服务器消息
     private void RequestMyCollect()
     {
+        // A grow-in that completes after the panel was closed, or a second one that completes when
+        // the panel is already usable, must not send another request.
+        if (m_PanelState != EPanelState.Opening)
+        {
+            return;
+        }
+
+        // Set before sending, so the reply is accepted however soon it arrives.
+        m_PanelState = EPanelState.Ready;
         mScrollBar.SetActive(true);
         GameMsg_C2S_RequestMyCollectHandbook msg = new GameMsg_C2S_RequestMyCollectHandbook();
         NetworkMgr.SendMsg(msg);
@@ -113,6 +142,13 @@
         GameMsg_S2C_RequestMyCollectHandbook recvmsg = msg as GameMsg_S2C_RequestMyCollectHandbook;
         if (recvmsg != null)
         {
+            // A reply that arrives while the panel is closed or still growing belongs to an earlier
+            // opening. It is dropped, because the next completed grow-in requests a fresh list.
+            if (m_PanelState != EPanelState.Ready)
+            {
+                return;
+            }
+
             IHandbookSeed seed = new CollectHandbookSeed(recvmsg.mListCollectHandbook);
             List<CHandbookInfo> vListInfo = seed.GetHandbookInfoList();
             mGrid.RefreshGrid(vListInfo);
@@ -129,6 +165,13 @@
 
     void OnClickClose()
     {
+        // Another click while the panel is already shrinking must not restart the shrink. Closing
+        // during the grow-in is still allowed.
+        if (m_PanelState == EPanelState.Hidden)
+        {
+            return;
+        }
+
         OnShow(false);
     }
 
@@ -142,10 +185,12 @@
     /// <param name="handbookInfo"></param>
     public void OnClickItem(CHandbookInfo handbookInfo)
     {
-        if (handbookInfo != null)
+        // Entries can still be hit while the panel grows or shrinks; such a click must not open the
+        // detail view.
+        if (handbookInfo != null && m_PanelState == EPanelState.Ready)
         {
             // LinkedList.Find returns the first node whose value equals the argument by default
-            // equality; an entry not in the latest reply opens nothing.
+            // equality; an entry not in the latest accepted reply opens nothing.
             LinkedListNode<CHandbookInfo> curNode = m_LinkedListHandbookInfo.Find(handbookInfo);
             if (curNode != null)
             {
@@ -159,8 +204,8 @@
 
     private void RefreshHandbookLinkedList(List<CHandbookInfo> list)
     {
-        // Cleared first so the list holds only the latest reply, never entries from an earlier
-        // one.
+        // Cleared first so the list holds only the latest accepted reply, never entries from an
+        // earlier one.
         m_LinkedListHandbookInfo.Clear();
         for (int i = 0; i < list.Count; i++)
         {
